An InvinsibleObstacle starts its sprite animation the moment it is built, whether or not it has been activated. Activating it only sets a flag, so a trap meant to spring when the player triggers it has already been running its frames since it was created. Whoever creates the obstacle should be able to ask for the animation to hold until the first activation, with or without a texture offset. Later activations must not start it again, and deactivating keeps its present meaning. Obstacles created the way they are today must behave exactly as they do now.

The class has an on/off state and an animation, and nothing connects the two. Each constructor stores the frame sequence and timing array and immediately passes them to AllowAnimation, while Activate sets m_IsActivated and does nothing more. By the time anything activates the obstacle, its frames have been running since construction. For looping scenery that is fine, but for something that should visibly react to being triggered, the activation has no effect on what the animation does.

Take an obstacle built with three frames and timings of 100, 100 and 200. At present the constructor calls AllowAnimation with those arrays and true while m_IsActivated is still false, and a later Activate changes only the flag. When the new choice is true, construction stores the same arrays but makes no AllowAnimation call. The first Activate sets the flag and makes that one call with the same three arguments. A Deactivate followed by another Activate flips the flag and leaves the animation alone. With the choice false, the calls are the same as today.

The decision has to be made at construction, because the constructor is what starts the animation. A property set afterwards would arrive too late: AllowAnimation would already have run, and I know of no matching call here that undoes it. So the choice becomes a trailing bool on an additional overload of each constructor. The existing signatures stay and delegate with false. I prefer overloads to an optional parameter because they don't depend on the language version the project builds with, and the ObstaclesManager code that constructs this class keeps compiling against the signature it already uses.

I also considered having every Activate call AllowAnimation, and tying Deactivate to the animation as well. The first would change what existing obstacles get, and would repeat a setup call whose effect on an already running animation I would have to check. The second needs a way to stop the frames, and guessing that passing false as the third argument does so would be reckless. Holding only the first start needs nothing beyond the call the class already makes, with the same arguments, just later.

A single field, m_AnimationPending, is enough state. The constructor sets it from the argument and skips AllowAnimation when it is true. Activate clears it before making the call, so the start happens at most once however often the obstacle is toggled. For an obstacle that did not ask to wait, the field is false and Activate does what it does now. The arrays still go into m_Sequence and m_SequenceTiming at construction, so the late start reads the same fields as the early one. A subclass that overrides Activate would have to call the base method for a held animation to start, which is the usual expectation for an override.

One thing still has to be checked: what the base class draws while m_Sequence is set but AllowAnimation has not been called. Probably it shows the still image at inTexturePosition, which is the look a waiting trap wants, but that should be confirmed on screen before a level relies on it. Several comments also stop being true and need to follow the behaviour: the file header says animation starts as soon as the object is built and that Activate only flips the flag, the summary on Activate says drawing state is untouched, and the offset constructor describes itself relative to the constructor above it, which will now be a different one.

A test should count AllowAnimation calls, through a subclass or a stand-in base if the method cannot be intercepted directly. Both existing signatures should give one call during construction and none from Activate. Both new ones with true should give none during construction, one on the first Activate, and none after a Deactivate and second Activate. It is also worth pinning that Deactivate before any Activate leaves the animation waiting, and that m_IsActivated starts out false either way.

@@ -1,7 +1,8 @@
 /*
  * Defines an obstacle that keeps a reference to the player and an on/off flag, and starts sprite
- * animation as soon as it is built. Both constructors store the frame sequence and its timing
- * array before handing them to AllowAnimation. Activate and Deactivate only flip the flag.
+ * animation as soon as it is built, or on the first Activate if the creator asks for that. The
+ * frame sequence and its timing array are always stored before they are handed to AllowAnimation.
+ * Apart from that first start, Activate and Deactivate only flip the flag.
  */
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework;
@@ -23,16 +24,26 @@
         protected bool m_IsActivated;
         protected bool m_DamageDealt;
         /// <summary>
+        /// True while the animation is still waiting for the first Activate.
+        /// </summary>
+        protected bool m_AnimationPending;
+        /// <summary>
         /// Assigned from a ref parameter, yet the field keeps its own copy, so reassigning the
         /// caller's variable later does not change it.
         /// </summary>
         protected Player m_Player;
         /// <summary>
-        /// Only sets m_IsActivated; physics and drawing state stay as the base class left them.
+        /// Sets m_IsActivated and starts the animation if it was held back for this; physics state
+        /// stays as the base class left it.
         /// </summary>
         public override void Activate()
         {
             m_IsActivated = true;
+            if (m_AnimationPending)
+            {
+                m_AnimationPending = false;
+                AllowAnimation(m_Sequence, m_SequenceTiming, true);
+            }
         }
 
         public override void Deactivate()
@@ -41,26 +52,48 @@
         }
 
         public InvinsibleObstacle(Game inGame, ref Camera inCamera, Vector2 inWPosition, Rectangle inWRectangle, ref PhysicsSimulator inPhysicsSimulator, Point inGridLengths, Vector2 inGridSize, Vector2 inTexturePosition, Texture2D inSpriteTextureP1, Texture2D inSpriteTextureP2, Vector2[] inSequence, int[] inSequenceTiming, ref Player inPlayer)
+            : this(inGame, ref inCamera, inWPosition, inWRectangle, ref inPhysicsSimulator, inGridLengths, inGridSize, inTexturePosition, inSpriteTextureP1, inSpriteTextureP2, inSequence, inSequenceTiming, ref inPlayer, false)
+        {
+        }
+        /// <summary>
+        /// When inAnimateOnActivate is true, the animation waits for the first Activate.
+        /// </summary>
+        public InvinsibleObstacle(Game inGame, ref Camera inCamera, Vector2 inWPosition, Rectangle inWRectangle, ref PhysicsSimulator inPhysicsSimulator, Point inGridLengths, Vector2 inGridSize, Vector2 inTexturePosition, Texture2D inSpriteTextureP1, Texture2D inSpriteTextureP2, Vector2[] inSequence, int[] inSequenceTiming, ref Player inPlayer, bool inAnimateOnActivate)
             : base(inGame, ref inCamera, inWPosition, inWRectangle, ref inPhysicsSimulator, inGridLengths, inGridSize, inTexturePosition, inSpriteTextureP1, inSpriteTextureP2)
         {
             m_Player = inPlayer;
             m_Sequence = inSequence;
             m_SequenceTiming = inSequenceTiming;
+            m_AnimationPending = inAnimateOnActivate;
             // The sequence and timing arrays are stored in m_Sequence and m_SequenceTiming before animation is enabled,
             // and are expected to pair up entry for entry.
-            AllowAnimation(m_Sequence, m_SequenceTiming, true);
+            if (!m_AnimationPending)
+            {
+                AllowAnimation(m_Sequence, m_SequenceTiming, true);
+            }
         }
         /// <summary>
-        /// Same setup as the constructor above, except that inOffset is also passed to the base
+        /// Same setup as the first constructor, except that inOffset is also passed to the base
         /// constructor.
         /// </summary>
         public InvinsibleObstacle(Game inGame, ref Camera inCamera, Vector2 inWPosition, Rectangle inWRectangle, ref PhysicsSimulator inPhysicsSimulator, Point inGridLengths, Vector2 inGridSize, Vector2 inTexturePosition, Vector2 inOffset, Texture2D inSpriteTextureP1, Texture2D inSpriteTextureP2, Vector2[] inSequence, int[] inSequenceTiming, ref Player inPlayer)
+            : this(inGame, ref inCamera, inWPosition, inWRectangle, ref inPhysicsSimulator, inGridLengths, inGridSize, inTexturePosition, inOffset, inSpriteTextureP1, inSpriteTextureP2, inSequence, inSequenceTiming, ref inPlayer, false)
+        {
+        }
+        /// <summary>
+        /// Takes inOffset, and holds the animation for the first Activate if inAnimateOnActivate is true.
+        /// </summary>
+        public InvinsibleObstacle(Game inGame, ref Camera inCamera, Vector2 inWPosition, Rectangle inWRectangle, ref PhysicsSimulator inPhysicsSimulator, Point inGridLengths, Vector2 inGridSize, Vector2 inTexturePosition, Vector2 inOffset, Texture2D inSpriteTextureP1, Texture2D inSpriteTextureP2, Vector2[] inSequence, int[] inSequenceTiming, ref Player inPlayer, bool inAnimateOnActivate)
             : base(inGame, ref inCamera, inWPosition, inWRectangle, ref inPhysicsSimulator, inGridLengths, inGridSize, inTexturePosition, inOffset, inSpriteTextureP1, inSpriteTextureP2)
         {
             m_Player = inPlayer;
             m_Sequence = inSequence;
             m_SequenceTiming = inSequenceTiming;
-            AllowAnimation(m_Sequence, m_SequenceTiming, true);
+            m_AnimationPending = inAnimateOnActivate;
+            if (!m_AnimationPending)
+            {
+                AllowAnimation(m_Sequence, m_SequenceTiming, true);
+            }
         }
     }
 }
